The theme word business layer only works on one word at a time. Anyone who needs to add, correct or remove a set of words for a theme has to call it once per word, tally the true/false results, and work out where things went wrong. That loses the point where a batch went wrong. We want list versions of insert, update and delete. Each should run through one context in the given order, stop at the first word that fails or is rejected, and report how many words were processed before that. A missing list should simply report zero.

Today the class exposes five operations, and each takes a single item: InserFunThemeWord, UpdateFunThemeWord and DeleteFunThemeWord each build a FunThemeWordDao on the stored DBContext, call the matching DAO method once and return its bool. Any exception is caught, written through WriteSysLog.PrintLog under the method's own name, and turned into false. That is a clean shape for one word. It gives no help when the real unit of work is a theme's word list, which is what these words are grouped by, judging from GetThemeWordByThemeTypeId.

The service layer shows how the class is reached: each service method creates a fresh FunThemeWordBll and calls one single-item method. A client that wants to store ten words for a theme therefore makes ten round trips. Each one builds a new business object and a new DAO, and the client has to collect ten bools. When the fourth one comes back false, nothing ties that false to a position in the list. Worse, the caller may keep going. It ends up with a partial list whose gaps are scattered rather than a clean prefix.

What I want is three list methods next to the single ones. Each takes an IEnumerable of entities (or of ids for deletion), builds one DAO on the same DBContext, walks the items in order, and returns an int: the number of items the DAO accepted before the first rejection or exception. A count is more useful than a bool here. If the count equals the number of items, everything went through. If it is smaller, items at positions 0 to count-1 were processed, the item at position count is the one that failed, and everything after it was not touched.

The obvious alternative is to keep going past a failure and count successes, with a try/catch around each item. I think that is the wrong choice for this class. The DAO probably adds or attaches the entity to the shared context and saves. If a save fails, the failing entity is probably still tracked by that same context, so the next save is likely to hit the same error again. The result would be a log full of repeated messages and a count that says little about which items landed. Stopping at the first failure also keeps the "first count items are done" rule exact, and callers can act on that rule. So one try block wraps the DAO creation and the whole loop, and the catch only logs and falls through to return the count reached so far.

A false from the DAO is handled the same way as an exception: the loop breaks. The single-item methods already treat a false return and a caught exception as the same outcome from the caller's view, so the list methods follow that. The log call uses the new method's own name, InserFunThemeWords, UpdateFunThemeWords or DeleteFunThemeWords, matching how the single-item insert, update and delete catches name their method. That way an entry in the log points at the list operation rather than the single one.

A null list returns 0 before any DAO is built. An empty list also returns 0, after building a DAO that is never used. That is harmless and keeps the code simple. A null entry inside an entity list is passed to the DAO like any other item. The DAO will probably either throw or return false, and either way the loop stops there with the count of earlier items. I do not want to skip nulls silently, because then the count would no longer map onto positions in the caller's list. For deletion the items are plain ints, so there are no null entries to think about.

Enumeration itself sits inside the try. If the caller passes a lazy sequence that throws partway, that is logged and the count so far comes back, the same as a DAO failure. Building the DAO also stays inside the try, as it does in the existing methods.

One worked example: DeleteFunThemeWords over the ids 4, 9 and 12, where DeleteThemeWord(4) returns true and DeleteThemeWord(9) throws. The new method deletes 4, counts 1, catches the exception on 9, and logs its message under "DeleteFunThemeWords". It returns 1, and 12 is never attempted. Under the present code the caller would make three DeleteFunThemeWord calls and get true, false, and whatever 12 yields, with 12 possibly deleted even though 9 was not. A second example: InserFunThemeWords over two words that the DAO both accepts returns 2, the same outcome as two single calls that each return true.

This is not a transaction. Items before the failure stay saved, because the DAO probably commits per item, and I am not changing the DAO to batch its saves. The count is what lets the caller decide whether to retry from position count or to clean up the first count items. That should be stated in the doc comments so nobody assumes all-or-nothing.

The file's header comment currently says every exception becomes a log entry plus false or null. With list methods returning counts, that stops being true, so the header needs a clause saying that the list methods return the count reached so far, and that they stop at the first failure. I also need System.Collections.Generic for IEnumerable<T>. The file imports System, System.Linq and three project namespaces, and System.Collections.Generic has to be added alongside them. Nothing existing changes: the single-item methods keep their names, signatures, log names and results, so every current service call compiles and behaves as before. Exposing the list methods through the service is a separate step.

Tests should pin down several things. First, a null list returns 0 and makes no DAO calls. Second, when every item succeeds the count equals the list length. Third, a false from the DAO at position k returns k and leaves later items untouched. Fourth, an exception at position k returns k and writes one log entry under the list method's name. For deletes, a test should check that ids after the failing one still exist afterwards. Fifth, a lazy sequence that throws while being enumerated should yield the count of items processed before the throw.

I considered taking arrays instead of IEnumerable, since the service layer converts queries to arrays. But an IEnumerable accepts arrays, lists and query results alike without forcing the caller to materialise anything. An array argument from the service will bind to it directly once the service grows matching methods.

@@ -2,9 +2,13 @@
  * Wraps FunThemeWordDao for ThemeWord entities, mapping each public method onto the DAO method of
  * the same purpose. Every exception is caught and turned into a log entry plus false or null. A
  * context can either be fetched from DBContextManager or supplied by the caller, and every DAO
- * this instance creates receives that same context.
+ * this instance creates receives that same context. The list methods (InserFunThemeWords,
+ * UpdateFunThemeWords, DeleteFunThemeWords) work through their items in order on one DAO, stop
+ * at the first item that is rejected or throws, and return how many items were processed before
+ * it instead of false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.ThemeDocument;
 using WriteSysEntity.DB;
@@ -56,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the words in order and returns how many were inserted before the first one the
+        /// DAO rejected or that threw. Earlier words stay saved; a null list gives 0.
+        /// </summary>
+        public int InserFunThemeWords(IEnumerable<WriteSysEntity.DB.ThemeWord> m_FunThemeWords)
+        {
+            int count = 0;
+            if (m_FunThemeWords == null)
+            {
+                return count;
+            }
+            try
+            {
+                FunThemeWordDao mDao = new FunThemeWordDao(DBContext);
+                foreach (WriteSysEntity.DB.ThemeWord m_FunThemeWord in m_FunThemeWords)
+                {
+                    if (!mDao.InserThemeWord(m_FunThemeWord))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "InserFunThemeWords", className);
+            }
+            return count;
+        }
+
 
         public bool UpdateFunThemeWord(WriteSysEntity.DB.ThemeWord m_FunThemeWord)
         {
@@ -73,6 +107,36 @@
         }
 
         /// <summary>
+        /// Updates the words in order and returns how many were updated before the first one the
+        /// DAO rejected or that threw. Earlier updates stay saved; a null list gives 0.
+        /// </summary>
+        public int UpdateFunThemeWords(IEnumerable<WriteSysEntity.DB.ThemeWord> m_FunThemeWords)
+        {
+            int count = 0;
+            if (m_FunThemeWords == null)
+            {
+                return count;
+            }
+            try
+            {
+                FunThemeWordDao mDao = new FunThemeWordDao(DBContext);
+                foreach (WriteSysEntity.DB.ThemeWord m_FunThemeWord in m_FunThemeWords)
+                {
+                    if (!mDao.UpdateThemeWord(m_FunThemeWord))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "UpdateFunThemeWords", className);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Deletion is by id; a false result may come from the DAO itself or from a caught
         /// exception.
         /// </summary>
@@ -91,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the ids in order and returns how many were deleted before the first one the
+        /// DAO rejected or that threw; later ids are not attempted. A null list gives 0.
+        /// </summary>
+        public int DeleteFunThemeWords(IEnumerable<int> m_FunThemeWordIds)
+        {
+            int count = 0;
+            if (m_FunThemeWordIds == null)
+            {
+                return count;
+            }
+            try
+            {
+                FunThemeWordDao mDao = new FunThemeWordDao(DBContext);
+                foreach (int m_FunThemeWordId in m_FunThemeWordIds)
+                {
+                    if (!mDao.DeleteThemeWord(m_FunThemeWordId))
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "DeleteFunThemeWords", className);
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// Filters by the theme type id passed as m_FunThemeId; on an exception it logs under the
